When the server request for a level's users fails even once, the panel drops the loader and shows the no-connection cap at once. A short network hiccup therefore leaves the player looking at "no connection" until something calls UpdateView again. We want a designer-set option that sends a failed request again a set number of times, with a set pause between tries, keeping the loader up meanwhile. The cap should show only after the last try fails. The default must keep today's behaviour: no retries. Answers that arrive after a newer refresh must not overwrite its result.

Today UpdateView clears the list, shows the loader, hides both caps and calls ServerManager.instance.GetUsersForLevel(Model.Id, OnFriendsIsComming). The callback hides the loader first. If isSuccess is false or users is null, it then shows the no-connection cap and returns. So any single failure ends the attempt for good. Nothing in the class tries again, and the only way back is an outside caller running UpdateView once more.

What I want is a retry budget set in the inspector. I add two serialized fields next to the existing ones. m_RetryCount is how many more times a failed request is sent, defaulting to 0. m_RetryDelay is the pause in seconds before each repeat, defaulting to 1. With the count at 0, the first failure shows the cap exactly as now. Scenes that never touch the new fields keep their current behaviour, and so does the test fixture that builds the controller and calls UpdateView.

Sending the request moves into its own method, SendRequest, so the first call and every retry go through the same path. UpdateView keeps doing what it did to the view. It then stores the level it is asking for in mRequestedLevel, resets mRetriesLeft from m_RetryCount (clamped at zero so a negative inspector value means no retries), and calls SendRequest. A retry goes through MonoBehaviour.Invoke with the method name "SendRequest" and the delay clamped at zero. I use Invoke rather than a coroutine because scheduling and cancelling by name is all I need, and CancelInvoke covers the cancel case in one line.

Retries use the stored level rather than reading Model again. A retry is a repeat of the request UpdateView started, not a new request. If someone swaps Model without calling UpdateView, the retry should still ask for the level whose loader is on screen. A null Model still fails at the same moment as before: mRequestedLevel.Id is read inside SendRequest, which UpdateView calls directly.

Retries make overlapping requests much more likely, so answers need to be matched to the request they belong to. Suppose UpdateView runs while a retry is scheduled or a request is in flight. The old answer could then land after the new one has started. It could spend the new budget, hide the loader too early, or fill the list with another level's users. Each SendRequest increments mRequestNumber and captures the number in the lambda it hands to GetUsersForLevel. OnFriendsIsComming now takes that number first and returns at once if it no longer equals mRequestNumber.

UpdateView also calls CancelInvoke("SendRequest"), so a pending retry from the previous level is dropped rather than fired later. Since UpdateView then sends its own request right away, the counter moves on and any straggler from before is ignored.

Inside the callback, a failure with retries left decrements mRetriesLeft, schedules SendRequest and returns before the loader is touched. The loader stays up and neither cap appears while tries remain. Only when the budget is spent does control fall through to the existing code: hide the loader, show the no-connection cap. The success path, the empty-result cap and the list refresh are left exactly as they are. The comment about the previous mCurrentFriends surviving a failure stays true, because retries never touch the list.

Take m_RetryCount = 2 and m_RetryDelay = 1 with a server that fails every time. Today the first failure hides the loader and shows the no-connection cap. With the new lines, the first failure leaves mRetriesLeft at 1 and schedules a repeat one second later. The second failure leaves it at 0 and schedules another. The third failure finds no retries left, hides the loader and shows the cap. That is three requests in total, about two seconds apart overall.

Take the same settings with a server that fails once and then returns three users. Today the player sees the cap. With the change, the second answer arrives with isSuccess true. mCurrentFriends then holds three entries, the list is activated, and itemsCount is set to 3 before Reset asks for the visible items.

For the stale-answer case, say UpdateView runs for level A and sends request 1, then runs for level B and sends request 2 before A answers. When A's answer comes in with number 1, it does not match mRequestNumber (2) and is dropped. B's answer alone decides what is shown. In the present lines, both answers would reach the callback, and whichever came last would win.

I rely on GetUsersForLevel accepting a lambda with the same two parameters the old method group had. That is probably a delegate of bool and IEnumerable<UserData>, and it still has to be checked. The header comment describes the callback flow, so it gets updated to mention the retries and the dropping of replaced answers. Otherwise it would describe the cap as shown on any failure.

Tests should pin down several things. With the default count of 0, a single failure shows the no-connection cap and hides the loader, as the existing fixture expects. With a count of 1 and a server stub that fails once and then succeeds, the list ends up active with the stub's users, and the cap never shows. With a count of 1 and two failures, the cap shows only after the second answer, and the loader is still active between them. Finally, an answer delivered for an earlier request after a second UpdateView must change neither the caps, the loader nor the list.

@@ -1,7 +1,9 @@
 /*
  * Fills a horizontal list with the users the server returns for the current level. UpdateView
- * empties the list, shows the loader and requests users for Model.Id. The callback hides the
- * loader, then shows the no-connection cap on failure, the no-champion cap for an empty result, or
+ * empties the list, shows the loader and requests users for Model.Id. A failed request is sent
+ * again up to m_RetryCount times, m_RetryDelay seconds apart, while the loader stays up; answers to
+ * requests that a later UpdateView replaced are dropped. The callback then hides the loader, and
+ * shows the no-connection cap once no retries are left, the no-champion cap for an empty result, or
  * the list otherwise. The list view then asks for each visible position through
  * OnItemInPositionVisible, which binds the matching user to its element.
  */
@@ -42,9 +44,28 @@
     [SerializeField]
     private float m_LeftOffsetWithoutItems = 0f;
 
+    /// <summary>
+    /// How many more times a failed request is sent before the no-connection cap is shown.
+    /// Zero shows the cap on the first failure.
+    /// </summary>
+    [SerializeField]
+    private int m_RetryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before each repeated request.
+    /// </summary>
+    [SerializeField]
+    private float m_RetryDelay = 1f;
+
 	public Level Model { get; set; }
 
     private List<UserData> mCurrentFriends = new List<UserData>();
+
+    private Level mRequestedLevel = null;
+
+    private int mRetriesLeft = 0;
+
+    private int mRequestNumber = 0;
 
     /// <summary>
     /// Positions outside the current data are ignored, and so are elements that are not
@@ -85,7 +106,19 @@
 		m_NoChampionCap.SetActive(false);
         
 		// Model must be set before this call, because its Id selects the level.
-		ServerManager.instance.GetUsersForLevel(Model.Id, OnFriendsIsComming);
+		mRequestedLevel = Model;
+		mRetriesLeft = Mathf.Max(0, m_RetryCount);
+		CancelInvoke("SendRequest");
+		SendRequest();
+    }
+
+    private void SendRequest()
+    {
+		// Each request gets its own number, so an answer to a request that UpdateView has
+		// replaced is dropped.
+		int requestNumber = ++mRequestNumber;
+		ServerManager.instance.GetUsersForLevel(mRequestedLevel.Id, (isSuccess, users) =>
+			OnFriendsIsComming(requestNumber, isSuccess, users));
     }
 
     public void SetSocialButtonEnabled(bool isEnabled)
@@ -98,8 +131,21 @@
 		m_ListView.Reset();
     }
 
-    private void OnFriendsIsComming(bool isSuccess, IEnumerable<UserData> users)
+    private void OnFriendsIsComming(int requestNumber, bool isSuccess, IEnumerable<UserData> users)
     {
+		if(requestNumber != mRequestNumber)
+		{
+			return;
+		}
+
+		if((!isSuccess || users == null) && mRetriesLeft > 0)
+		{
+			mRetriesLeft--;
+			// The loader stays visible while the request is repeated.
+			Invoke("SendRequest", Mathf.Max(0f, m_RetryDelay));
+			return;
+		}
+
 		m_Loader.SetActive(false);
 
 		// On failure the previous mCurrentFriends stays, but ClearFriendList already set the count
